The capsule profile catalog is all or nothing: anyone who needs form descriptions gets every form-shaped profile, even when only a handful of connectors are at hand. Code that already holds projected connectors has to fetch everything and match profile keys itself. Let the builder also give just the profiles a set of connectors refers to, each once and in catalog order, and the single profile for one connector, or null when it has no form. Connectors without a form-shaped profile should contribute nothing. The full catalog must stay as it is today.

GetCapsuleProfileCatalog takes no arguments. It walks KnownUiProfiles.All.Values, keeps the entries where IsFormShaped is true, turns each into a CapsuleProfileDto and returns a list. That suits a client that wants to load every form once, and the web connectors controller returns exactly this result from one of its actions. It does not suit code that is already working with particular connectors.

Each projected connector carries a CapsuleUiProfileKey, and the editor policy passes that key through unchanged. So a client learns which profile applies, but the builder offers no way to go from the connector to the profile. The shared connectors controller projects both whole collections and single connectors to V6, so both shapes of question are natural: which forms does this list need, and which form does this one need. Today the answer to either is to take the whole catalog and repeat the key matching outside this class.

I want that matching to live here, beside the rule for which profiles count as forms. GetCapsuleProfileCatalogFor takes a sequence of ProjectedSharedConnector, gathers the non-null profile keys into a set and keeps the form-shaped profiles whose Key is in it. I considered accepting bare keys instead, but the caller would then have to pull them out and deal with missing ones, which is the chore I am trying to remove. Taking the projected connectors also matches the input that ToEditorPolicyDto already works from.

The form-shaped filter must not exist twice, or the full and narrowed catalogs could drift apart. I move it into a small private helper, GetFormShapedProfiles, and both catalog methods read from it. The helper is a plain deferred query, and each public path ends in ToList, so a fresh list is still built on every call. The parameterless method keeps its signature, filter, order and mapping, so its existing caller gets the same result. I give the narrowed version its own name rather than an optional parameter, because a null argument meaning "everything" would be easy to pass by accident when the caller really means "no connectors".

Driving the query from the profiles rather than from the connectors settles two edge cases. Several connectors sharing a profile yield it once, and the result follows the order of the full catalog instead of the order of the connectors. An empty sequence gives an empty list. A connector with a null key is dropped before the set is built, and a key that names a profile that is not form-shaped, or no known profile at all, simply matches nothing. Matching uses the default equality of the key, which for strings is exact and case-sensitive.

Suppose the known profiles are "a", "b" and "c", all form-shaped, plus "d", which is not. For four connectors whose keys are "b", "b", null and "d", the present code can only hand back "a", "b" and "c" and leave the rest to the caller. With the new method the key set is "b" and "d", and the list holds the single profile "b". FindCapsuleProfile returns the "b" profile for either of the first two connectors and null for the other two.

FindCapsuleProfile covers the single connector. I build it on the narrowed catalog with a one-element array and FirstOrDefault, so there is one matching rule and not two. That scans the known profiles instead of indexing into the dictionary, but a registry of form layouts is probably small, and a direct lookup would need its own form-shaped check. Null is an ordinary answer here, since a connector without a capsule form is not an error. A null connector, however, is rejected with ArgumentNullException.

Both new methods are internal, like the other members here that accept a ProjectedSharedConnector, and no endpoint changes its response. Tests should pin that duplicates collapse, that catalog order wins over connector order, that null, unknown and non-form keys add nothing, and that the single lookup agrees with the narrowed list. One more should confirm that the full catalog still contains every form-shaped profile. The header comment and the summary on ToEditorPolicyDto should point at the new ability, since the key in the policy is what leads a reader to it.

@@ -1,6 +1,7 @@
 /*
  * Projects shared data connectors into versioned DTOs (V4, V5, V6) and builds the catalog of
- * capsule form profiles. V6 output comes from a ProjectedSharedConnector, which supplies connector
+ * capsule form profiles, either whole or narrowed to the profiles that given connectors refer to.
+ * V6 output comes from a ProjectedSharedConnector, which supplies connector
  * XML that may replace the stored XML, plus the editor policy. Private helpers render the policy
  * enums and form field kinds as fixed strings, and most fall back to a default string for values
  * they don't list.
@@ -52,9 +53,23 @@
 	/// </summary>
 	public static global::System.Collections.Generic.IReadOnlyList<CapsuleProfileDto> GetCapsuleProfileCatalog()
 	{
-		return (from p in KnownUiProfiles.All.Values
-			where p.IsFormShaped
-			select ToCapsuleProfileDto(p)).ToList();
+		return GetFormShapedProfiles().Select(ToCapsuleProfileDto).ToList();
+	}
+
+	/// <summary>
+	/// The catalog narrowed to the profiles the given connectors refer to. Each profile appears
+	/// once, in catalog order; connectors without a form-shaped profile contribute nothing.
+	/// </summary>
+	internal static global::System.Collections.Generic.IReadOnlyList<CapsuleProfileDto> GetCapsuleProfileCatalogFor(global::System.Collections.Generic.IEnumerable<ProjectedSharedConnector> connectors)
+	{
+		global::System.ArgumentNullException.ThrowIfNull(connectors, "connectors");
+		var profileKeys = connectors.Select(c => c.CapsuleUiProfileKey)
+			.Where(key => key != null)
+			.ToHashSet();
+		return GetFormShapedProfiles()
+			.Where(p => profileKeys.Contains(p.Key))
+			.Select(ToCapsuleProfileDto)
+			.ToList();
 	}
 
 	private static CapsuleProfileDto ToCapsuleProfileDto(CapsuleUiProfile profile)
@@ -64,6 +79,14 @@
 			Key = profile.Key,
 			Fields = profile.FormFields.Select(ToCapsuleFormFieldDto).ToList()
 		};
+	}
+
+	/// <summary>
+	/// The one place that decides which known profiles belong in a catalog, full or narrowed.
+	/// </summary>
+	private static global::System.Collections.Generic.IEnumerable<CapsuleUiProfile> GetFormShapedProfiles()
+	{
+		return KnownUiProfiles.All.Values.Where(p => p.IsFormShaped);
 	}
 
 	private static CapsuleFormFieldDto ToCapsuleFormFieldDto(CapsuleFormField field)
@@ -98,8 +121,19 @@
 	}
 
 	/// <summary>
+	/// The form profile the connector refers to, or null when it has no profile key or the key
+	/// does not name a form-shaped profile.
+	/// </summary>
+	internal static CapsuleProfileDto FindCapsuleProfile(ProjectedSharedConnector projected)
+	{
+		global::System.ArgumentNullException.ThrowIfNull(projected, "projected");
+		return GetCapsuleProfileCatalogFor(new[] { projected }).FirstOrDefault();
+	}
+
+	/// <summary>
 	/// Flags, the UI profile key and both save tokens pass through unchanged; only the scope,
-	/// status and editor mode are converted to strings.
+	/// status and editor mode are converted to strings. FindCapsuleProfile gives the profile
+	/// behind the key.
 	/// </summary>
 	internal static ConnectorEditorPolicyDto ToEditorPolicyDto(ProjectedSharedConnector projected)
 	{
